ContainerLayout gives no sign of three things that are awkward to track down. Assigning ChildEls leaves no trace, copying a layout silently shares its child elements value with the source, and calling BeginLayout or ConfigureItem does nothing without saying so. Make these observable through standard .NET event tracing, under the source name "ContainerLayout": assignments as verbose events, shared copies as informational ones, calls without effect as warnings, each with the concrete layout type. Property values, copies and the outcome of all calls must stay as they are, and nothing should be emitted while nobody listens.

The ChildEls setter hands the value to InvokeSetterFn, stores the result in _childEls and returns. The copy constructor assigns src.ChildEls straight to this.ChildEls, so when the union wraps an array, both layouts hold the same array. BeginLayout and ConfigureItem have empty bodies. None of this is wrong in itself, but all of it is silent. Someone who changes an array on a copy and sees the source change too, or who calls BeginLayout and waits for an effect, has only the debugger to go by.

These three belong together because they are the places where a container layout does less than a reader of the calling code may assume. I leave ItemCls alone. It is a string, so sharing it between a source and its copy cannot cause this kind of surprise, and an event for every plain property would bury the useful ones.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. Writing to Trace directly would push new text into whatever listeners an application already has, which changes its output uninvited. A private TraceSource is quiet by default, but switching it on depends on the framework's configuration support, which differs between runtimes. An EventSource is enabled from outside by its name, here "ContainerLayout", so the class needs no new public member. While it is disabled, the WriteEvent overloads that take strings return without emitting anything.

The event source is a private nested class, since nothing else needs it. It has three events: a verbose one for assignment, an informational one for a shared value after copying, and a warning for a call without effect. Each carries this.GetType().FullName. BorderLayout, BoxLayout, FitLayout and others derive from this class, and an event that only said ContainerLayout would not tell them apart. I prefer the runtime type to ClassName because ClassName is an overridable property, and calling an override from the base copy constructor would run derived code before the derived constructor body has run.

In the setter I report only whether the stored value is null. Saying whether it wraps a string array or an object array would need members of Union that I would have to check first, and the contents may be arbitrary objects that do not belong in a trace. Casting to object before the comparison keeps any equality operator on Union out of the picture. The event comes after the InvokeSetterFn line, so if that call throws, no event claims an assignment that did not complete.

Take a FitLayout whose ChildEls receives a string array holding "icon". Today the value is stored and nothing else happens. With the events enabled at verbose level, a listener also gets event 1 with the type name and "a value". Cloning that layout, which probably reaches this copy constructor through the derived one, gives another event 1 for the copy, because the constructor assigns through the property, and then event 2 saying that the value is shared. If ChildEls was never set and so is null, cloning gives event 1 with "null" and no event 2, because there is nothing to share.

Event 2 is written after ResumeBinding(true), when the base part of the copy is finished, and it tests _childEls rather than reading src.ChildEls a second time, so the source getter runs exactly as often as before. For the two empty methods, a call to BeginLayout today simply returns. Afterwards it still changes nothing on the layout, but a listener at warning level receives event 3 with "BeginLayout", and ConfigureItem behaves the same way under its own name. The summary on BeginLayout says that its body is empty, which stops being true, so it has to describe the new behaviour, and ConfigureItem deserves the same description.

A test can attach an EventListener that enables the source by name. It should pin the event ids, levels and payloads for an assignment, for a copy with and without a ChildEls value, and for BeginLayout, reaching ConfigureItem through a small subclass. It should also check that a copy still holds the same ChildEls value as its source, and that a listener enabled only at warning level receives event 3 but neither of the other two.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics.Tracing;
 using GarsaVel.Core;
 namespace GarsaVel
 {
@@ -29,6 +30,7 @@
 				// ChildEls is set through the "setChildEls" function, while ItemCls below goes
 				// through the plain setter.
 				_childEls = this.InvokeSetterFn<Union<object, string[], object[]>>("childEls", "setChildEls", _childEls, value);
+				ContainerLayoutEvents.Log.ChildElsSet(this.GetType().FullName, (object)_childEls == null ? "null" : "a value");
             }
 		}
 	    ///<summary>
@@ -92,6 +94,11 @@
 			this.ItemCls = src.ItemCls;
 
             this.ResumeBinding(true);
+
+            if ((object)_childEls != null)
+            {
+                ContainerLayoutEvents.Log.ChildElsShared(this.GetType().FullName);
+            }
         }
 
         /// <summary>
@@ -106,14 +113,46 @@
 		#region Methods
 		
 		/// <summary>
-		/// This method has an empty body.
+		/// Has no effect on the layout. Each call is reported as a warning event.
 		/// </summary>
 		public void BeginLayout()
 		{
+			ContainerLayoutEvents.Log.CallWithoutEffect(this.GetType().FullName, "BeginLayout");
 		}
 
+		/// <summary>
+		/// Has no effect on the layout. Each call is reported as a warning event.
+		/// </summary>
 		protected void ConfigureItem()
 		{
+			ContainerLayoutEvents.Log.CallWithoutEffect(this.GetType().FullName, "ConfigureItem");
+		}
+
+		/// <summary>
+		/// Diagnostic events of container layouts. Listeners enable them by the source name.
+		/// </summary>
+		[EventSource(Name = "ContainerLayout")]
+		private sealed class ContainerLayoutEvents : EventSource
+		{
+			public static readonly ContainerLayoutEvents Log = new ContainerLayoutEvents();
+
+			[Event(1, Level = EventLevel.Verbose, Message = "{0}: childEls was set to {1}.")]
+			public void ChildElsSet(string layoutType, string state)
+			{
+				this.WriteEvent(1, layoutType, state);
+			}
+
+			[Event(2, Level = EventLevel.Informational, Message = "{0}: the copy shares its childEls value with the source layout.")]
+			public void ChildElsShared(string layoutType)
+			{
+				this.WriteEvent(2, layoutType);
+			}
+
+			[Event(3, Level = EventLevel.Warning, Message = "{0}: the call to {1} has no effect.")]
+			public void CallWithoutEffect(string layoutType, string method)
+			{
+				this.WriteEvent(3, layoutType, method);
+			}
 		}
 
 		#endregion
